The path parser returns what the command line literally says, not where the program actually is. A bare name such as "notepad /a" comes back as "notepad.exe", which is useless for a product-name lookup unless the file sits in the working directory. Commands written with environment variables, such as "%ProgramFiles%\My App\app.exe /s", are cut at the first space and come back as "%ProgramFiles%\My.exe".

I want a public call, ResolveFullPathFromShellCommand, that turns a shell command into the real location of its executable. It should expand environment variables and search the working directory and PATH. GetFullPathFromShellCommand must keep its current results.

GetFullPathFromShellCommand only cuts text out of the command. A quoted command gives the text between the first two quotes. A command whose second character is ':' goes to a drive-path branch. That branch looks for the first extension followed by a space, walks back to the last backslash before it, and splits at the next space. Anything else is taken as a bare name up to the first space, and ".exe" is added when no dot follows. Nothing checks whether the result exists or where it lives.

Two kinds of command therefore come out wrong. The first kind is the bare name: "notepad /a" yields "notepad.exe". GetFileProductName hands that straight to FileVersionInfo.GetVersionInfo, which resolves it against the working directory only. For a program found through PATH it throws, and the caller gets null. The example program chains exactly these calls, so its product name is empty for such commands.

The second kind is a command that starts with an environment variable. In "%ProgramFiles%\My App\app.exe /s" the second character is 'P', not ':'. The command falls into the bare-name branch, which stops at the first space and produces "%ProgramFiles%\My". That has no dot, so the result is "%ProgramFiles%\My.exe". Even without a space, "%SystemRoot%\notepad.exe" comes back unexpanded, and no file API will open it.

I do not want to change GetFullPathFromShellCommand itself. There are tests that compare its output against fixed strings, and its contract is plainly "what the command says". Resolving against the machine's PATH inside it would make those expectations depend on the machine. Instead I will add a public ResolveFullPathFromShellCommand beside it. A caller that wants a real file location can opt in, and existing callers get the same strings as before.

The new method expands environment variables on the whole command first, and only then parses it. The order matters. Once "%ProgramFiles%\My App\app.exe /s" becomes a drive path (for example "C:\Program Files\My App\app.exe /s"), the existing drive branch handles the space inside the directory correctly. Its extension search finds ".exe ", walks back to the backslash before "app.exe", and splits at the space after it. The result is "C:\Program Files\My App\app.exe". Expanding after parsing would be too late, because the cut at "My" would already have happened. Quoted commands also benefit, because the variable inside the quotes is expanded before the quote pattern runs.

If the parsed result is empty, or Path.IsPathRooted says it is already rooted, the method returns it unchanged. That covers drive paths, UNC paths and the failure case of GetFullPathFromShellCommand, which returns String.Empty. Only relative results go on to a search. GetFullPathFromShellCommand throws on a null command, because its Trim runs before its own try. ExpandEnvironmentVariables also throws on null. The new method wraps everything in the same try/catch style the file uses everywhere else, so null or garbage input yields String.Empty instead of an exception.

The search itself lives in a private FindInSearchPath. It tries the working directory first and then each PATH entry in order, which is the order the command processor uses. A name that already contains a backslash, such as "bin\tool.exe", is only tried against the working directory, because a relative path with a directory part is not looked up through PATH.

PATH entries need a little care. They can be empty, for example after a trailing separator. They can be wrapped in quotes when they contain spaces, and they can still contain unexpanded variables. So each entry is trimmed, stripped of quotes and expanded before use, and empty entries are skipped. The variable name is kept in a field next to the quote pattern. The list is split on Path.PathSeparator rather than a hard-coded ';'.

Checking a single candidate goes into GetExistingFile. Path.Combine can throw on an entry with invalid characters, and one bad PATH entry must not abort the whole search. That helper therefore catches locally and returns null, and the loop moves on. When the file exists, I return Path.GetFullPath of it. A hit in the working directory then comes back absolute rather than as ".\name", which is what the method name promises.

If nothing is found, the method returns the parser's output unchanged rather than null or empty. "nosuchtool /x" still resolves to "nosuchtool.exe". That matches what GetFullPathFromShellCommand would have given, so callers can switch without handling a new failure value. I am not adding PATHEXT handling. The parser already appends ".exe" to extensionless names, so the search always has a concrete file name. A ".com" or ".bat" program without an extension was never found before either.

A test should pin down several cases. "%SystemRoot%\notepad.exe /a" should resolve to the expanded path. A bare name that exists on PATH should come back rooted and should exist. A name that exists nowhere should come back as the parser's output. A drive path that does not exist should come back untouched, because rooted paths are never searched. Null and empty commands should yield String.Empty. The existing expectations for GetFullPathFromShellCommand stay exactly as they are, since that method is not touched.

@@ -1,9 +1,11 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.IO;
 namespace HelpFunctions {
     public class ShellCommandParser {
         private static readonly String m_strQuotePtn = @"(?<=\"").*?(?=\"")"; // Text between the first two double quotes
+        private static readonly String m_strSearchPathVariable = "PATH"; // Directories searched for bare names
         static public String GetFullPathFromShellCommand( String strShellCommand ) {
             String strFullPath = strShellCommand.Trim();
             Match mt = null;
@@ -67,6 +69,26 @@
             } // try-catch-finally
             return strExePartBefore;
         } // GetFullPathFromShellCommand
+        static public String ResolveFullPathFromShellCommand( String strShellCommand ) {
+            String strResolvedPath = String.Empty;
+            try {
+                // Environment variables are expanded before parsing, so "%ProgramFiles%\..." reaches
+                // the parser as a drive path and keeps the spaces in its directories.
+                String strExpanded = Environment.ExpandEnvironmentVariables( strShellCommand );
+                strResolvedPath = GetFullPathFromShellCommand( strExpanded );
+                // Rooted paths are returned as written; only relative names are searched.
+                if( strResolvedPath.Length == 0 || Path.IsPathRooted( strResolvedPath ) ) {
+                    return strResolvedPath;
+                }
+                String strFound = FindInSearchPath( strResolvedPath );
+                if( strFound != null ) {
+                    strResolvedPath = strFound;
+                } // strFound != null
+            } catch( Exception ) {
+                ; // No action, keep the unresolved path
+            } // try-catch-finally
+            return strResolvedPath;
+        } // ResolveFullPathFromShellCommand
         static public String GetFileNameFromFullPath( String strFullPath ) {
             String strFileName = null;
             try {
@@ -84,6 +106,34 @@
             } // try-catch-finally
             return strFileName;
         } // GetFileNameFromFullPath
+        static private String FindInSearchPath( String strFileName ) {
+            // The working directory is tried before the search path, the same order the
+            // command processor uses.
+            String strCandidate = GetExistingFile( Environment.CurrentDirectory, strFileName );
+            if( strCandidate != null ) {
+                return strCandidate;
+            }
+            // A name with a directory part is only relative to the working directory.
+            if( strFileName.IndexOf( '\\' ) != -1 ) {
+                return null;
+            }
+            String strSearchPath = Environment.GetEnvironmentVariable( m_strSearchPathVariable );
+            if( String.IsNullOrEmpty( strSearchPath ) ) {
+                return null;
+            }
+            foreach( String strEntry in strSearchPath.Split( Path.PathSeparator ) ) {
+                // Entries may be quoted, hold variables or be left empty by a trailing separator.
+                String strDirectory = Environment.ExpandEnvironmentVariables( strEntry.Trim().Trim( '\"' ) );
+                if( strDirectory.Length == 0 ) {
+                    continue;
+                }
+                strCandidate = GetExistingFile( strDirectory, strFileName );
+                if( strCandidate != null ) {
+                    return strCandidate;
+                }
+            } // foreach strEntry
+            return null;
+        } // FindInSearchPath
         static public String GetFileProductName( String filePath ) {
             String productName = null;
             try {
@@ -95,5 +145,16 @@
             } // try-catch-finally
             return productName;
         } // GetFileProductName
+        static private String GetExistingFile( String strDirectory, String strFileName ) {
+            try {
+                String strCandidate = Path.Combine( strDirectory, strFileName );
+                if( File.Exists( strCandidate ) ) {
+                    return Path.GetFullPath( strCandidate );
+                }
+            } catch( Exception ) {
+                ; // No action, skip directories that are not valid paths
+            } // try-catch-finally
+            return null;
+        } // GetExistingFile
     }
 }
